Dragging the thumb of a split's scroll bar makes the list scroll and redraw on every step of the drag. On large lists, or lists whose cells are slow to draw, this makes the drag stutter and lag behind the mouse. Users want a per-bar option to choose whether the split follows the thumb while it is dragged, or only moves once the thumb is released. Arrow, page and keyboard scrolling should not change. Today's behaviour, where the split tracks the thumb, must stay the default so existing lists look and work the same.

The wrapper subscribes its abstract `OnScroll` straight to the `Scroll` event of the underlying `ScrollBar` in the constructor, and removes the same handler in `Dispose`. Every scroll notification reaches the subclass unfiltered. That includes every `ThumbTrack` step fired while the user drags the thumb, then the `ThumbPosition` on release, then `EndScroll`. I know `HBar` and `VBar` override `OnScroll` and call `Relayout()`, which runs `view.RecalcLayout()` and `view.InvalidateGrid()`. So a single drag can cost dozens of full layouts and repaints, one for each mouse move.

What I want is a public switch on the bar, next to `Style`, that says whether the split tracks the thumb during a drag. It has to default to tracking, because that is what every list does today.

The wrapper is the natural owner of this. The two subclasses only decide how a new position maps onto the split. Whether a given notification should reach them at all is a question about the bar, and the base class already owns the event subscription. If I put the filter into `HBar.OnScroll` and `VBar.OnScroll` separately, I would duplicate the same test in two files, and any later bar type would have to remember it.

The approach is to stop wiring `OnScroll` directly. Instead I subscribe a private handler that checks one condition. If tracking is off and `e.Type` is `ScrollEventType.ThumbTrack`, it returns. Otherwise it forwards sender and arguments unchanged to `OnScroll`. `Dispose` has to remove that same private handler instead of `OnScroll`. Otherwise the bar would keep a delegate to the wrapper after disposal, or the removal would silently do nothing. `ScrollEventType` lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed there.

I considered turning tracking off by other means, such as changing `LargeChange` or toggling the bar's `Enabled`, but both change what the user can do with the bar. Dropping only the track notifications leaves the control itself alone. WinForms still moves the thumb visually during the drag, because the control sets its own value from `e.NewValue` after raising `Scroll`. The user sees the thumb follow the mouse while the rows stay put, and the final value arrives in the `ThumbPosition` notification. `LineUp`, `LineDown`, `PageUp`, `PageDown`, `First`, `Last` and `EndScroll` all pass through exactly as today, so arrow clicks, page clicks and keyboard scrolling are unaffected.

An example with `Minimum` 0 and `Maximum` 100: the user drags the thumb from 0 through 10 and 20 and lets go at 30. Today `OnScroll` sees `ThumbTrack` 10, `ThumbTrack` 20, `ThumbTrack` 30, then `ThumbPosition` 30 and `EndScroll` 30. Each of those probably triggers a relayout in the subclass. With the option left at its default the sequence is identical. With it turned off, `OnScroll` sees only `ThumbPosition` 30 and `EndScroll` 30. The split jumps once from 0 to 30 when the mouse is released.

There is one dependency I still have to check in the subclasses. During a skipped drag, the control's own `Value` already advances to each `NewValue`. When `ThumbPosition` arrives, `bar.Value` probably already equals `e.NewValue`. If `HBar` or `VBar` decide whether to scroll by comparing `e.NewValue` with `this.bar.Value`, they would see no change and skip the final scroll. They most likely compare against the split's own offset, or act on `e.NewValue` directly, in which case all is well. But this is the one place the option could quietly fail, so a test must cover it.

Toggling the option needs no relayout, unlike `Style`. It changes nothing about layout or what is drawn. It only changes which future notifications get through, so the setter just stores the flag. Switching it in the middle of a drag is harmless. If it turns on mid-drag, the next `ThumbTrack` is forwarded and the split catches up. If it turns off mid-drag, the split stays where the last forwarded step left it until release.

Names callers rely on stay as they are. `OnScroll` keeps its signature and stays abstract, so both overrides compile unchanged. `Relayout`, `SetVisible`, `Value` and the other members are untouched. The new public property is the only surface a caller notices. It sits next to `Style` with the same doc comment style. I also extend the class summary so the documentation mentions that the bar can be told not to track, and the property's remarks spell out that only thumb drags are affected.

A test should pin down three things. With the default setting, raising a `ThumbTrack` scroll on the bar still reaches `OnScroll` with the same `NewValue`. With tracking off, a `ThumbTrack` does not reach `OnScroll`, while a following `ThumbPosition` with the final value does, and the split ends at that value. With tracking off, a `LineDown` or `PageDown` still reaches `OnScroll`. A small subclass that records the event types it receives is enough to check the filtering. An end-to-end check on `VBar` covers the comparison concern above.

A last point concerns `Dispose`. A test that disposes the wrapper and then raises `Scroll` on a bar reference should see no call into `OnScroll`. That only holds if the handler removed matches the one added. It is easy to get wrong, because removing `OnScroll` would compile and silently do nothing once the subscription goes through the private handler.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A scroll bar of a split: a scroll bar control on the list, shown as the split needs it;
 	/// the base of <see cref="HBar"/> and <see cref="VBar"/>.
+	/// Whether the split follows the thumb while it is dragged is set by <see cref="ScrollTrack"/>.
 	/// </summary>
 	public abstract class ScrollBarWrapper
 	{
@@ -14,16 +15,33 @@
 		internal readonly ScrollBar bar;
 		private bool shown;
 		private ScrollBarStyleEnum style = ScrollBarStyleEnum.Automatic;
+		private bool scrollTrack = true;
 
 		internal ScrollBarWrapper(View view, ScrollBar bar)
 		{
 			this.view = view;
 			this.bar = bar;
 			this.bar.Visible = false;
-			this.bar.Scroll += new ScrollEventHandler(this.OnScroll);
+			this.bar.Scroll += new ScrollEventHandler(this.OnBarScroll);
 		}
 
 		internal abstract void OnScroll(object sender, ScrollEventArgs e);
+
+		/// <summary>
+		/// Receives every scroll of the bar and passes it on to <see cref="OnScroll"/>,
+		/// except the steps of a thumb drag while <see cref="ScrollTrack"/> is off.
+		/// </summary>
+		private void OnBarScroll(object sender, ScrollEventArgs e)
+		{
+			// With tracking off, the split stays where it is while the thumb is dragged;
+			// the bar still moves its thumb, and the final position is passed on with
+			// the ThumbPosition scroll when the thumb is released.
+			if (!this.scrollTrack && e.Type == ScrollEventType.ThumbTrack)
+			{
+				return;
+			}
+			this.OnScroll(sender, e);
+		}
 
 		/// <summary>
 		/// Shows or hides the bar.
@@ -38,7 +56,7 @@
 		{
 			if (disposing)
 			{
-				this.bar.Scroll -= new ScrollEventHandler(this.OnScroll);
+				this.bar.Scroll -= new ScrollEventHandler(this.OnBarScroll);
 				this.bar.Dispose();
 			}
 		}
@@ -65,6 +83,21 @@
 					this.Relayout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the split scrolls while the thumb is dragged.
+		/// </summary>
+		/// <remarks>
+		/// When true (the default), the split follows the thumb as it moves. When false,
+		/// the thumb moves alone and the split scrolls once, when the thumb is released;
+		/// this keeps dragging smooth on large lists or lists that are slow to draw.
+		/// Line, page and keyboard scrolling are not affected.
+		/// </remarks>
+		public bool ScrollTrack
+		{
+			get { return this.scrollTrack; }
+			set { this.scrollTrack = value; }
 		}
 
 		/// <summary>
